The integers behind the controller mapping, ground origin and body orientation choices depend only on where each name sits in its list. Unity stores enum fields as integers. If someone slots a new option in beside a related one, or sorts a list, every setting already saved in a scene or asset silently starts to mean something else, and nothing fails to compile. Make the saved meaning of these three independent of the order in which the names are written. Every existing name must keep the number it has today, including the alternate spellings, and nothing should change for callers.

Mapping, GroundOrigin and BodyOrientation list their main members without numbers, so the compiler counts up from zero in the order they are written. That is harmless while the values live only in memory. Unity, however, serializes an enum field as its integer, and these three describe how a user is set up and tracked, which is the kind of choice that probably sits in scenes, prefabs or settings assets. The comment in Mapping already concedes the weakness: it says values follow declaration order and asks that a new mapping go at the end.

The cause is that position in the list does two jobs. It is the layout a reader sees, and it is also the stored format. A comment in one of the three enums is the only thing keeping the two in step, and GroundOrigin and BodyOrientation carry no such warning beside their main members. Someone who puts a new origin next to TrackedHead because it reads well there breaks old data without any sign of it.

Take Mapping with a field saved as FullMouse, which is 8 today. Under the present declaration, a new member placed straight after TouchScreen takes 8 and pushes FullMouse to 9 and OpenXR to 12, so the saved 8 now loads as the new member. With the numbers written out, the new member is given 12, FullMouse is still 8 and OpenXR is still 11 wherever the new name is placed, and the saved field loads as it did.

GroundOrigin behaves the same way. Head is 2 now; a new origin inserted between TrackedHead and Head would become 2, and a saved Head would quietly turn into it. With Head = 2 and the newcomer at 6, the old value holds. The case at the top of the list is worse, because UI code sets and switches on SystemCenter and TrackedHead: a member inserted ahead of both would turn a saved 0 into something that neither of those two cases handles.

I prefer explicit numbers to a stronger comment, since a comment only helps people who read it and does nothing about reordering. Storing names instead of integers would also separate order from meaning, but it would need a migration of whatever is already saved, and the alternate spellings make the name of a value ambiguous. Writing down the numbers that already apply needs no migration at all. I keep to the three setup enums, because they share one purpose and can be checked by eye; numbering everything in one go would make a slip harder to spot.

There is one trap left. In an enum with explicit numbers, an unnumbered member takes the previous value plus one. A bare name slipped in after TouchScreen = 7 would become 8 and share FullMouse's number, and C# accepts that without complaint. Saved data would still resolve to the same integer, but the new option could not be told apart from the old one. So the comments have to say that a new member needs its own unused number, and the Mapping comment about declaration order has to change anyway, because it would no longer be true.

The alternate spellings need no change. SYSTEM_CENTER and TRACKED_HEAD point at SystemCenter and TrackedHead, so they stay 0 and 1, and Head in BodyOrientation points at Headed and stays 1. The default of each enum remains None, SystemCenter and Locked respectively, because each of those is written as 0. Callers that use the names compile to the same constants as before.

A test should pin the integer of every main member of the three enums as literal expectations: 0 to 11 for Mapping, 0 to 5 for GroundOrigin and 0 to 2 for BodyOrientation. It should also check that the three alternate spellings equal their targets. For Mapping, which has no alternate spellings, it is worth asserting that all values are distinct, since that catches the unnumbered newcomer described above.

@@ -3,7 +3,8 @@
  * controller mappings, ground origin, statistics display, container items, floor surfaces and
  * raycasting. Unnumbered members count up from zero in declaration order. Members written as `=
  * otherMember` are aliases that share that member's integer, so they add alternate spellings
- * without adding values.
+ * without adding values. Mapping, GroundOrigin and BodyOrientation spell out their numbers, because
+ * saved settings may hold them: give a new member there its own unused number.
  */
 namespace ZALRAZO.Unity.XR
 {
@@ -177,31 +178,31 @@
     public enum Mapping
     {
         /// <summary>
-        /// None is 0 and OpenXR is 11. Values follow declaration order, so a new mapping belongs at
-        /// the end.
-        /// </summary>
-        None,
-        KeyboardMouse,
-        KeyboardPen,
-        PSMoveSCP,
-        Vive,
-        Xbox360,
-        OculusTouch,
-        TouchScreen,
-        FullMouse,
-        FPS,
-        Switch,
-        OpenXR
+        /// Scenes and assets may store these numbers, so they never change. A new mapping takes the
+        /// next unused number, wherever it is placed in the list.
+        /// </summary>
+        None = 0,
+        KeyboardMouse = 1,
+        KeyboardPen = 2,
+        PSMoveSCP = 3,
+        Vive = 4,
+        Xbox360 = 5,
+        OculusTouch = 6,
+        TouchScreen = 7,
+        FullMouse = 8,
+        FPS = 9,
+        Switch = 10,
+        OpenXR = 11
     }
 
     public enum GroundOrigin
     {
-        SystemCenter,
-        TrackedHead,
-        Head,
-        Body,
-        TrackingReference,
-        Eyes,
+        SystemCenter = 0,
+        TrackedHead = 1,
+        Head = 2,
+        Body = 3,
+        TrackingReference = 4,
+        Eyes = 5,
         /// <summary>
         /// Aliases for SystemCenter (0) and TrackedHead (1).
         /// </summary>
@@ -312,9 +313,9 @@
     /// </summary>
     public enum BodyOrientation
     {
-        Locked,
-        Headed,
-        TrackingReference,
+        Locked = 0,
+        Headed = 1,
+        TrackingReference = 2,
         /// <summary>
         /// Head aliases Headed, value 1.
         /// </summary>
